The utility can only put content into a file by replacing everything already there. A caller who wants to add to the end of a file has to read it all, join the pieces and write the whole thing back. That costs more as the file grows, empties the file before the rewrite, and can change bytes that do not decode cleanly. Callers should be able to add text, in UTF-8 or a chosen encoding, or raw bytes, to the end of a file while leaving its existing content alone. A missing file or parent folder should be created, as writing does. Existing writes must behave as they do now.

Both writers open their stream with FileMode.Create, which truncates an existing file. The comment in the text writer says as much: the old content is fully replaced. That is right for saving a whole document, but it is the only way this class offers to put content on disk, so there is nothing for a caller whose file grows piece by piece.

The workaround is to read the file, concatenate and write it back. The reader sizes its buffer from the stream length, so every small addition costs a full load, a full decode, a full encode and a full rewrite. The old content also sits only in memory between the truncation and the end of the rewrite, so a failure in that window can lose text that had nothing to do with the addition.

There is a quieter problem in the same route: it passes old bytes through a decoder. Suppose the file holds 61 FF and UTF-8 is used. GetString turns the FF into the replacement character, and GetBytes writes that back as EF BF BD. Adding one letter, say b, leaves 61 EF BF BD 62 instead of 61 FF 62. Opening the file at its end and writing only the new bytes avoids this, because the existing part is never interpreted.

So I want append beside write, with the same three shapes: text in UTF-8, text in a given encoding, and bytes. Following the existing overloads means a caller can switch from replacing to adding by changing the method name and nothing else. I considered a mode or boolean parameter on write, but a bare true at a call site says little, and confusing the two meanings destroys data. A separate name is harder to misuse.

The text form can hand encoded bytes to the byte form, because GetBytes emits no byte order mark. With the path pointing at a file that contains ab, write with é under UTF-8 leaves the two bytes C3 A9. The new append with the same arguments leaves 61 62 C3 A9. With a UTF-16 encoding there is likewise no mark stuck in the middle of the file. Encoding before the stream opens has a further benefit: if the encoding is set to throw on characters it cannot represent, the exception comes before the target file is touched.

The stream itself needs FileMode.Append, which creates a missing file and otherwise positions at the end. It cannot simply copy the writers' arguments, though: they ask for FileAccess.ReadWrite, and the framework rejects Append with anything but write-only access by throwing an ArgumentException. I considered folding all the stream handling into one routine that takes the mode, but it would have to take the access as well, or quietly change what the writers request. Leaving the writers' streams alone is safer, and the duplication is a few lines.

What is worth sharing is the parent folder check. Both writers already repeat it, and append needs exactly the same step, so a third copy would be one too many. I move it into a small private method, createParent, and let both writers and the byte append call it. The statements keep their order and still run before the stream opens, so the writers get the same folder creation as today. The comment about creating the folder first moves with them, reworded so that it covers either kind of opening rather than only FileMode.Create.

Some limits stay with the caller. Append does not look at what encoding the file already uses, so adding UTF-8 text to a UTF-16 file produces a mixed file; detecting that would mean guessing from content. Each piece is encoded on its own, so a surrogate pair split across two calls does not join up into one character. No newline is inserted either, because the class should write what it is given. An empty string or empty array still creates a missing file, and leaves an existing one with the same content.

Concurrent use deserves a thought too. The stream constructor used here shares the file for reading only, so a second append that arrives while the first is open gets an IOException rather than interleaving. That is the same sharing the writers get from the same constructor, and I see no reason to invent waiting or retrying. An append that fails halfway, for instance on a full disk, may leave part of the new piece at the end, but the earlier content is not truncated.

Tests should pin the bytes on disk rather than the decoded text. The useful cases are ab followed by é giving 61 62 C3 A9, 61 FF followed by b giving 61 FF 62, and two UTF-16 appends producing no mark between them. Appending to a path in a folder that does not exist should create both the folder and the file. A write over a longer existing file should still leave only the new content, and a write into a missing folder should still succeed, since both writers now go through the shared folder step. The header comment also has to distinguish writing from appending, because it describes how the class treats an existing file.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes whole files as text or bytes, using UTF-8 unless another encoding is given. The
- * writers create the parent directory when it is missing and replace any existing file. The reader
+ * Reads and writes whole files as text or bytes, using UTF-8 unless another encoding is given, and
+ * appends text or bytes to the end of a file. Writing and appending both create the parent
+ * directory when it is missing. Writing replaces any existing file; appending keeps it. The reader
  * loads the full file into memory and decodes it in one step.
  */
 using System.IO;
@@ -22,6 +23,16 @@
         }
 
         /// <summary>
+        /// 追加内容到文件末尾
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <param name="content">追加的字符内容</param>
+        public static void append(string path, string content)
+        {
+            append(path, content, Encoding.UTF8);
+        }
+
+        /// <summary>
         /// 读取文件内容
         /// </summary>
         /// <param name="path">文件路径</param>
@@ -38,11 +49,7 @@
         /// <param name="encoding">编码格式</param>
         public static void write(string path, string content, Encoding encoding)
         {
-            // FileInfo.Directory is the parent folder; creating it first lets FileMode.Create
-            // succeed for a path inside a folder that does not exist yet.
-            FileInfo info = new FileInfo(path);
-            if (!info.Directory.Exists)
-                info.Directory.Create();
+            createParent(path);
             // FileMode.Create truncates an existing file, so the old content is fully replaced
             // rather than partly overwritten.
             using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
@@ -55,16 +62,43 @@
         }
 
         /// <summary>
+        /// 追加内容到文件末尾
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <param name="content">追加的字符内容</param>
+        /// <param name="encoding">编码格式</param>
+        public static void append(string path, string content, Encoding encoding)
+        {
+            // GetBytes emits no byte order mark, so none ends up in the middle of the file.
+            append(path, encoding.GetBytes(content));
+        }
+
+        /// <summary>
         /// 写内容到文件中
         /// </summary>
         /// <param name="path">文件路径</param>
         /// <param name="content">写入的字符内容</param>
         public static void write(string path, byte[] content)
         {
-            FileInfo info = new FileInfo(path);
-            if (!info.Directory.Exists)
-                info.Directory.Create();
+            createParent(path);
             using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
+            {
+                fs.Write(content, 0, content.Length);
+                fs.Flush();
+            }
+        }
+
+        /// <summary>
+        /// 追加内容到文件末尾
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <param name="content">追加的字节内容</param>
+        public static void append(string path, byte[] content)
+        {
+            createParent(path);
+            // FileMode.Append creates a missing file and starts at the end of an existing one. It
+            // is only allowed together with write-only access.
+            using (FileStream fs = new FileStream(path, FileMode.Append, FileAccess.Write))
             {
                 fs.Write(content, 0, content.Length);
                 fs.Flush();
@@ -92,5 +126,18 @@
             }
 
         }
+
+        /// <summary>
+        /// 创建文件所在的目录(如果不存在)
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        private static void createParent(string path)
+        {
+            // FileInfo.Directory is the parent folder; creating it first lets a new file be
+            // opened for a path inside a folder that does not exist yet.
+            FileInfo info = new FileInfo(path);
+            if (!info.Directory.Exists)
+                info.Directory.Create();
+        }
     }
 }
